A hyperlink that shows both an image and text can only put them side by side: the image on the left or on the right. Toolbar and dashboard style links often need a large icon with its caption underneath or on top, and today that means hand-written markup instead of this control. Please let ImageLocation also accept Above and Below, naming where the image sits relative to the text, with both centred and the caption encoded as it is now. An empty caption should leave no gap. Links using the existing locations must render exactly as before.

The control decides its layout in RenderContents from two inputs: whether ImageUrl is set, and the value of ImageLocation. The enum has three members, NoText, LeftWithText and After, and they cover no caption, image on the left and image on the right. There is no value for a vertical arrangement, so a page that wants an icon with its caption underneath has to leave the control and write the anchor by hand.

The natural place for the choice is the existing enum. A separate orientation property would look flexible, but it would create combinations that mean nothing, such as a vertical orientation together with NoText, and each of them would need a rule. Two more members, Above and Below, state the result directly and can be set in markup in the same way as the present ones. I name them after the position of the image, because the property is documented as the location of the image compared to the text.

The new members go at the end of the enum. NoText, LeftWithText and After have no explicit numbers, so they are 0, 1 and 2 by position, and adding Above and Below after them keeps those values. NoText also remains the default of the property. ModalHyperLink, ModalHyperlink and ProtoTip all derive from this control, so they inherit the two members as well. If one of them replaces the content rendering itself, it will probably ignore the new values until it is adapted; that still has to be checked.

Adding enum members alone would not be enough. In the image branch the opening div is written only for LeftWithText, the early return covers only NoText and After, and the closing div at the end of the branch is unconditional. A fourth value would therefore render the image, go on past the return and write a closing div that was never opened. The new values need their own path, and they need to leave before any of those conditions are reached.

I could weave the two layouts into the existing sequence with more conditions around the div, the caption and the return. That sequence is already delicate, since it depends on which location opens a div and which one returns, and two more cases would make it harder to follow. A check at the top of the image branch that hands over to a separate method and returns leaves the horizontal sequence in its present order. A small private property, IsStacked, holds the test for the two members so the branch reads plainly.

Both paths need the same image, with the same ImageUrl, AlternateText and vertical-align style. Copying those five lines would invite the two layouts to drift apart, so I move them unchanged into a private RenderImage method that both paths call. For the horizontal locations the same Image control is created and rendered to the same writer at the same point between the div and the return, so their output does not change.

For the markup I prefer spans to a div. A block-level wrapper would take the full width of its container, and centring inside it would push the icon into the middle of the page column rather than over its caption. An outer span with display: inline-block and text-align: center is only as wide as its widest part, so the image and the caption are centred against each other and several such links can sit in a row. The caption is a span with display: block, which gives it a line of its own without a br element.

The gap between the two is 5px, matching the margin that After already puts between caption and image. It has to be on the side that faces the image: margin-top when the image is above, margin-bottom when it is below. One method that takes the margin name as an argument covers both cases, and it passes Text through HttpUtility.HtmlEncode just as the After caption does, so a caption with markup characters is shown literally in every layout.

Take ImageUrl set and Text equal to "Build & Deploy". With After, the present lines give a span styled vertical-align: middle; margin-right: 5px; holding Build &amp; Deploy, followed by the image, and the new lines give the same. With Above, which cannot be expressed today, the new lines give the outer inline-block span, then the image, then a block span with margin-top: 5px holding the same encoded caption, then the closing span. With Below the caption comes first, with margin-bottom: 5px, and the image follows it.

An empty caption needs a decision. With After, an empty Text still produces a span with a right margin, and I leave that alone because existing pages may have settled around it. For the stacked layouts there is no such history, so when Text is null or empty the caption span is skipped and only the image remains inside the outer span. Without that, an icon-only link would carry a stray 5px above or below it and would not line up with its neighbours.

When ImageUrl is empty there is nothing to stack, and the new values go to the same text-only branch as any other location, which writes the encoded text alone. I say so in the remarks on ImageLocation, since someone who sets Below and forgets the image would otherwise wonder why nothing happens. The comment at the top of RenderContents also needs correcting: it claims the image is always rendered first, which After already contradicts and Below would contradict again.

Tests should render the control to a string and pin down the order of image and caption for Above and Below, the side the 5px margin is on, and the encoding of an ampersand in the caption. They should also check that an empty Text produces no caption span in either stacked layout, that a missing ImageUrl gives only the encoded text, and that spans are balanced. Finally, the output for NoText, LeftWithText and After with one fixed image and caption should be captured before the work and compared afterwards, because moving the image code is the only step that touches those layouts.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Location of the image compared to the text.
         /// </summary>
+        /// <remarks>
+        /// Only used when ImageUrl is set; without an image the text is displayed on its own.
+        /// Above and Below display only the image when there is no text.
+        /// </remarks>
         public virtual ImageLocations ImageLocation
         {
             get;
@@ -47,6 +51,14 @@
         }
 
         /// <summary>
+        /// Whether the image and the text are stacked vertically instead of placed side by side.
+        /// </summary>
+        private bool IsStacked
+        {
+            get { return this.ImageLocation == ImageLocations.Above || this.ImageLocation == ImageLocations.Below; }
+        }
+
+        /// <summary>
         /// Creates a hyperlink that will optionally contain an image and/or hyper link text.
         /// </summary>
         public ImageTextHyperlink()
@@ -62,10 +74,17 @@
 
         protected override void RenderContents( HtmlTextWriter writer )
         {
-            // With an image, the image is always rendered first. NoText returns right after it,
-            // while LeftWithText adds encoded text and closes the div.
+            // With an image, Above and Below are rendered as a stack. Otherwise the image comes
+            // first, except for After. NoText returns right after the image, while LeftWithText
+            // adds encoded text and closes the div.
             if( !String.IsNullOrEmpty( this.ImageUrl ) )
             {
+                if( this.IsStacked )
+                {
+                    RenderStackedContents( writer );
+                    return;
+                }
+
                 // After writes the text first and ends with the image.
                 if( this.ImageLocation == ImageLocations.After )
                     writer.Write( "<span style=\"vertical-align: middle; margin-right: 5px;\">" + HttpUtility.HtmlEncode( this.Text ) + "</span>" );
@@ -73,11 +92,7 @@
                 if( this.ImageLocation == ImageLocations.LeftWithText )
                     writer.Write( "<div>" );
 
-                Image image = new Image();
-                image.ImageUrl = this.ImageUrl;
-                image.AlternateText = this.AlternateText;
-                image.Style.Add( System.Web.UI.HtmlTextWriterStyle.VerticalAlign, "middle" );
-                image.RenderControl( writer );
+                RenderImage( writer );
 
                 if( this.ImageLocation == ImageLocations.NoText || this.ImageLocation == ImageLocations.After )
                     return;
@@ -89,6 +104,47 @@
             }
             else if( !String.IsNullOrEmpty( this.Text ) )
                 writer.WriteEncodedText( this.Text );
+        }
+
+        /// <summary>
+        /// Renders the image above or below the text, both centered. Empty text is left out.
+        /// </summary>
+        private void RenderStackedContents( HtmlTextWriter writer )
+        {
+            bool hasText = !String.IsNullOrEmpty( this.Text );
+
+            // The inline-block keeps the stack only as wide as its widest part.
+            writer.Write( "<span style=\"display: inline-block; text-align: center;\">" );
+
+            if( hasText && this.ImageLocation == ImageLocations.Below )
+                RenderStackedText( writer, "margin-bottom" );
+
+            RenderImage( writer );
+
+            if( hasText && this.ImageLocation == ImageLocations.Above )
+                RenderStackedText( writer, "margin-top" );
+
+            writer.Write( "</span>" );
+        }
+
+        /// <summary>
+        /// Renders the encoded text on its own line, with the given margin facing the image.
+        /// </summary>
+        private void RenderStackedText( HtmlTextWriter writer, string marginStyle )
+        {
+            writer.Write( "<span style=\"display: block; " + marginStyle + ": 5px;\">" + HttpUtility.HtmlEncode( this.Text ) + "</span>" );
+        }
+
+        /// <summary>
+        /// Renders the image with its help text.
+        /// </summary>
+        private void RenderImage( HtmlTextWriter writer )
+        {
+            Image image = new Image();
+            image.ImageUrl = this.ImageUrl;
+            image.AlternateText = this.AlternateText;
+            image.Style.Add( System.Web.UI.HtmlTextWriterStyle.VerticalAlign, "middle" );
+            image.RenderControl( writer );
         }
 
         /// <summary>
@@ -107,7 +163,15 @@
             /// <summary>
             /// Text will be displayed on the left and the image on the right.
             /// </summary>
-            After
+            After,
+            /// <summary>
+            /// Image will be displayed above the text, both centered.
+            /// </summary>
+            Above,
+            /// <summary>
+            /// Image will be displayed below the text, both centered.
+            /// </summary>
+            Below
         }
     }
 }
